When the weather file saved with a project is no longer at its stored path, the only fallback is the "Climate Files" folder in the user's own config. A copy lying next to the project in the job folder, or in the shared global config, is ignored, so a job moved to another machine loses its link to its climate data. A missing weather file should also be found by name in the job folder first, then the user config, then the global config. The default London file should be found the same way. When no copy exists, the outcome stays as today.

LoadWeatherInfo handles a weather file that is not where the project says it is. If WeatherFilePath does not exist and is not blank, it takes the lower-cased file name and puts it under the "Climate Files" folder of GetConfigFolder. It does so without checking that anything is there. If the path is blank, it tries one default London file in that same folder and uses it only if it exists.

The weakness is that this is the only place considered. An absolute path is the part of a project most likely to break when a job changes drive or machine, and the natural way to keep the climate file with the job is to put it in the job folder. That copy is never looked at. A file that an office keeps in the global config folder is missed as well, although the class already has GetConfigGlobalFolder to hand.

The consequence is more than an odd path. Import runs only when WeatherFilePath exists after the rewrite, and otherwise WeatherInfo keeps whatever was deserialized. So a project with a perfectly good file beside it can carry on with old weather data or none, while its path points at a file that is not there.

I want the lookup to go through three folders in a fixed order: the job folder, the user config "Climate Files" folder, then the global one. The most specific place should win, because a file put beside a job is a deliberate choice for that job. The settings file itself is probably resolved in the same order, so this adds no new rule for users to learn.

The alternative is to leave the rewrite alone and add two more checks after it. That would spread the order over nested conditions and repeat it for the blank-path branch. One method that yields the folders and one that returns the first existing file keep the order in a single place, and both branches can use them. Storing a relative path is another option, but it would change what saved projects contain, and older ones would still need a search.

For the job folder I take the directory of FilePath, which names the settings file in that folder. Its comment says it is empty when the document has no file path, and in that case the job folder has to be left out, because taking the directory name of an empty string can throw. An unsaved document therefore searches only the two config folders. I leave the way FilePath is computed as it is.

Take a saved path of D:\old\Site.EPW that no longer exists, with Site.epw in the job folder P:\Jobs\12. At present the path becomes the user config folder plus Climate Files\site.epw, and if that file is absent nothing is imported. With the search, the path becomes P:\Jobs\12\site.epw and the import reads it. The name stays lower-cased as it is now, which is harmless on Windows because file names there are compared without regard to case.

Now take a blank path where GBR_London.Gatwick.037760_IWEC.epw exists only under the global "Climate Files" folder. Today the path stays blank, since only the user folder is checked. Afterwards it becomes the full path of the global copy. If no folder has the default file, the search gives null and the existing value is kept, so a null or blank path stays exactly what it was.

When a named file is found nowhere, I keep the present result: the path still moves to the user config folder under the lower-cased name. It looks a little strange to write a path known to be missing, but a user who later drops the file there may rely on it, and changing it is not what is wanted here. The update flag is also still set whenever the original file was missing, so a path found by the search is reported as a change in the same way as before.

One difference deserves attention. If a named file is missing from its saved path and copies exist in both the job folder and the user config folder, the job copy is now chosen where the user copy was chosen before. That follows from the order asked for. A saved path that still exists is never searched for at all, so projects with a valid path see no difference.

The settings are reloaded before an export, so the search can run more than once in a session, but only while the path is broken. I make the folder list lazy, so the global folder is asked for only when the earlier ones have no copy. It still has to be checked that GetConfigGlobalFolder always returns a usable path, because Path.Combine throws on null. The comments on WeatherFilePath, on LoadWeatherInfo and on FilePath describe the single-folder behaviour or its neighbours, so they need to follow, and the summary at the top should mention the order.

A test should use temporary folders for the job, user config and global config and put a file of the same name in different combinations of them. It should pin that the job copy wins over both others, that the user copy wins over the global one, and that the global one is used when it is alone. It should also pin the two cases without a copy, where a named file ends up under the user folder and a blank path stays blank. A last case with a document that has no file path should show that the search skips the job folder without throwing.

@@ -7,7 +7,8 @@
  * result back to the job folder. XML cannot hold the dictionaries directly, so they are mirrored
  * in list fields: Load fills the dictionaries from the lists, and Update rebuilds the lists just
  * before serializing. The Instance getter loads lazily, and GetInstance picks the subclass that
- * matches the host product.
+ * matches the host product. A weather file missing from its saved path is looked up by name in
+ * the job folder, then user config, then global config.
  */
 using System;
 using System.Linq;
@@ -76,8 +77,8 @@
         public DateTime LocalDateTime = DateTime.Now;
 
         /// <summary>
-        /// LoadWeatherInfo may rewrite this path to the config "Climate Files" folder when the file
-        /// named here does not exist.
+        /// When the file named here does not exist, LoadWeatherInfo may rewrite this path to a copy
+        /// in the job folder or in the "Climate Files" folder of the user or global config.
         /// </summary>
         [ProtoMember(9)]
         public string WeatherFilePath;
@@ -673,30 +674,32 @@
         }
 
         /// <summary>
-        /// If the weather file is missing, a non-blank path is moved to the config "Climate Files"
-        /// folder under its lower-cased file name. A blank path takes the default file there if it
-        /// exists. For example, a missing "D:\old\Site.EPW" becomes "&lt;config&gt;\Climate
-        /// Files\site.epw". Update is set whenever the original file was missing, even if the new
-        /// path is missing too. File.Exists returns false for a null path.
+        /// If the weather file is missing, a non-blank path is looked up by its lower-cased file
+        /// name in the folders of GetClimateFileFolders, and the first copy found is used. Without
+        /// a copy, the path still moves to the user config "Climate Files" folder. For example, a
+        /// missing "D:\old\Site.EPW" becomes "&lt;job&gt;\site.epw" if the job folder has it, and
+        /// "&lt;config&gt;\Climate Files\site.epw" if no folder does. A blank path takes the
+        /// default file from the same folders, if it exists. Update is set whenever the original
+        /// file was missing, even if the new path is missing too. File.Exists returns false for a
+        /// null path.
         /// </summary>
         private bool LoadWeatherInfo()
         {
             var update = false;
             if (!File.Exists(WeatherFilePath))
             {
-                var path = WeatherFilePath;
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    path = Path.GetFileName(path).ToLower();
-                    WeatherFilePath = Path.Combine(Helper.GetConfigFolder(), "Climate Files", path);
+                if (!string.IsNullOrWhiteSpace(WeatherFilePath))
+                {
+                    var fileName = Path.GetFileName(WeatherFilePath).ToLower();
+                    // With no copy anywhere, the path names the place in the user config folder
+                    // where the file is expected.
+                    WeatherFilePath = FindClimateFile(fileName)
+                        ?? Path.Combine(Helper.GetConfigFolder(), ClimateFilesFolder, fileName);
                 }
                 else
                 {
-                    var defaultPath = Path.Combine(Helper.GetConfigFolder(), "Climate Files", "GBR_London.Gatwick.037760_IWEC.epw");
-                    if (File.Exists(defaultPath))
-                    {
-                        WeatherFilePath = defaultPath;
-                    }
+                    // The path stays blank when no folder has the default file.
+                    WeatherFilePath = FindClimateFile(DefaultClimateFile) ?? WeatherFilePath;
                 }
                 update = true;
             }
@@ -706,6 +709,36 @@
                 WeatherInfo = new EpwImporter().Import(WeatherFilePath);
             }
             return update;
+        }
+
+        private const string ClimateFilesFolder = "Climate Files";
+        private const string DefaultClimateFile = "GBR_London.Gatwick.037760_IWEC.epw";
+
+        /// <summary>
+        /// Folders searched for a missing weather file, most specific first. The job folder is left
+        /// out when the document has no file path. The list is lazy, so the global config folder is
+        /// only asked for when the folders before it have no copy.
+        /// </summary>
+        private static IEnumerable<string> GetClimateFileFolders()
+        {
+            var jobFilePath = FilePath;
+            if (!string.IsNullOrWhiteSpace(jobFilePath))
+            {
+                yield return Path.GetDirectoryName(jobFilePath);
+            }
+
+            yield return Path.Combine(Helper.GetConfigFolder(), ClimateFilesFolder);
+            yield return Path.Combine(Helper.GetConfigGlobalFolder(), ClimateFilesFolder);
+        }
+
+        /// <summary>
+        /// Returns the full path of the first existing copy, or null when no folder has the file.
+        /// </summary>
+        private static string FindClimateFile(string fileName)
+        {
+            return GetClimateFileFolders()
+                .Select(folder => Path.Combine(folder, fileName))
+                .FirstOrDefault(path => File.Exists(path));
         }
 
         public bool LoadConvertOptions()
@@ -777,7 +810,8 @@
 
         /// <summary>
         /// Recomputed on every access through a new EntityBll. It is empty when the document has no
-        /// file path, so Update then skips saving and Load falls back to the config files.
+        /// file path, so Update then skips saving and Load falls back to the config files. The
+        /// search for a missing weather file then leaves out the job folder.
         /// </summary>
         private static string FilePath
         {
